The play tests never check that a course record is kept against a worse round. Each course is played once, from fresh records, so the first totals always win. Nothing shows that a slower round with fewer strokes takes only the score record, or that the time record moves on its own.

The scorecard check has a similar gap. Players always finish the hole in list order, so a game that opened the scorecard when the last listed player finished would still pass.

Add cases that replay a course and finish players out of order, so both behaviours are pinned down.

The harness finishes a hole through `FinishHole`. It walks `players` from index 0 upwards. For each player it asserts that no scorecard is open, adds that player's score and time, marks the player `DoneWithHole` and runs a frame. At the end it accepts the scorecard with Enter. The scorecard can only be shown to wait for "everyone" in one arrangement: the last player in the list is always the last to finish. If the game watched the final player instead of all of them, every existing test would still pass, because that player really is the last one here.

The course records have the same kind of gap. The long test walks every course once with two players and checks `LowestScore`, `LowestScorePlayer`, `FastestTime` and `FastestTimePlayer` after the round. `Open` reloads the courses for each test, so those values start fresh every time. Whatever totals the round produces become the record. That test cannot tell "keep the minimum" apart from "store the latest round" or "overwrite both fields whenever either improves". The save test outside the trial has the same problem: it plays one round and reads back 5 and 11.

I want two new facts. The first is that the scorecard waits for every player whatever order they finish in. The second is that the score and the time records each move only when beaten, independently of each other and of who beat them.

For the ordering, the cleanest route is a second `FinishHole` overload that takes the order as indices into the list. The existing five-argument form then delegates with `Enumerable.Range(0, players.Count)`. Existing callers pass the same arguments and get the same walk, and all the per-player checks stay in one body. I considered shuffling inside the helper, but a fixed order written in the test is readable and reproducible. The `Assert.Null(Scorecard(manager))` at the top of each pass is the check that matters, and it now runs under any order the test picks. I also give the overload its own summary, since "each player in turn" does not describe it.

The order test uses four players on Ice Planet, which has two holes. On hole 1 they finish 3, 1, 0, 2. Between the holes I wait for all balls to be aiming again, as the long test does at the start of each hole. On hole 2 they finish 2, 3, 1, 0, so the first listed player comes in last. Scores are {5, 3, 4, 6} then {4, 4, 4, 5}. Times are {30, 20, 18, 35} then {28, 19, 19, 33}.

The per-player totals are 9, 7, 8 and 11 strokes, and 58, 39, 37 and 68 seconds. I chose these so there are no ties and so the best score (7, "Two") and the best time (37, "Three") belong to different players. That also shows results are attributed to the right person regardless of when they finished. I assert each player's `RoundScores` or `RoundTimes` list directly as well, for example {5, 4} for the first player and {18, 19} seconds for the third. That catches scores stored under the wrong player when the order is not the list order.

For the records I need several whole rounds of one course in one game. Copying the long test's loop three more times would bury the intent, so I am adding a `PlayRound` helper. It builds one player per name, with `(PlayerIndex)i` giving One, Two and so on. It starts the course through `Play` and then sets the names. The names go after `Play` on purpose, because that is the order the long test uses and I do not want to guess whether setup resets them. The helper then finishes every hole of the course's `HoleList` with the same scores and times, and steps until the main menu is on top. It returns the course's `CourseDescription`, found in `CourseData.AllCourses.AllCourses` by name, the same collection the long test iterates. Reading `LowestScore` from it is therefore exactly the access the long test already makes.

The record test runs five players across four rounds of Ice Planet. With one hole's values doubled over two holes:
- "First" at 3 strokes and 10 seconds a hole sets 6 and 20.
- "Second" at 4 and 15 makes 8 and 30, worse on both counts, so the record must still read 6/"First" and 20/"First". Under "store the latest" it would read 8 and 30, and the test fails there.
- "Third" at 2 and 12 makes 4 and 24: better score, worse time. The score must become 4/"Third" while the time stays 20/"First". This catches overwriting both fields together.
- A two-player round finishes it: "Fourth" at 3 and 8 makes 6 and 16, "Fifth" at 4 and 9 makes 8 and 18. The time record must become 16/"Fourth" and the score must stay 4/"Third".

I avoid exact ties everywhere, because the tie rule is not something these tests should decide.

The record test stays in the default mode, like the long test. That test already shows records are kept in memory there and that nothing is written, since it asserts the save folder does not exist. I end the new test with the same `Assert.False(Directory.Exists(folder))`. Four rounds of record changes must leave the disk untouched just as one round does. I am not touching the test that switches the mode or anything it checks.

While I am adding helpers, I fold the two press loops in the key test into a small `Hold` helper that presses a key for a given number of frames. The test still presses D ten times and A five times. It still asserts the arrow at `MathHelper.ToRadians(-90) + 0.1f` to four places, the net of five frames of 0.02 to the right. No check in that test changes. The helper only makes the "held for n frames" wording in its comment literal.

A few edge cases. `PlayRound` waits for every ball to be aiming before each hole, including the first, which `Play` already guarantees. This mirrors the long test, where the scorecard from the previous hole may still be closing. The `Scorecard` lookup already skips exiting scorecards, so a closing card from hole 1 cannot satisfy the hole-2 asserts. The order test waits for the main menu at the end. That proves the final scorecard in an out-of-order round still leads on, just as it does in list order.

Both new tests rely on what the long test already establishes about the trial round. The course ends at the main menu after the last scorecard, and `CourseDescription` holds the running record. If the game kept records per round rather than per course, the "Second" round assertions are where it would show. That is the point of the test.

@@ -72,7 +72,16 @@
         /// </summary>
         static void FinishHole(BadGolfGame game, ScreenManager manager, List<Player> players, int[] scores, double[] times)
         {
-            for (int i = 0; i < players.Count; i++)
+            FinishHole(game, manager, players, scores, times, Enumerable.Range(0, players.Count).ToArray());
+        }
+
+        /// <summary>
+        /// The players finish the hole in the order given, by their places in the list, each with the
+        /// score and time at that place; the scorecard opens only once every one is done, and is accepted.
+        /// </summary>
+        static void FinishHole(BadGolfGame game, ScreenManager manager, List<Player> players, int[] scores, double[] times, int[] order)
+        {
+            foreach (int i in order)
             {
                 Assert.Null(Scorecard(manager));
                 players[i].RoundScores.Add(scores[i]);
@@ -81,6 +90,39 @@
                 game.RunOneFrame();
             }
             Scorecard(manager).HandleInput(Press(Keys.Enter));
+        }
+
+        /// <summary>
+        /// Holds the key down for the given number of frames.
+        /// </summary>
+        static void Hold(BadGolfGamePlayScreen screen, Keys key, int frames)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                screen.HandleInput(Press(key));
+            }
+        }
+
+        /// <summary>
+        /// Plays the whole course with one player to each name, every hole finished with the same scores
+        /// and times, and runs on to the menu that follows the last scorecard.
+        /// </summary>
+        static CourseDescription PlayRound(BadGolfGame game, ScreenManager manager, string course, string[] names, int[] scores, double[] times)
+        {
+            List<Player> players = names.Select((name, i) => new Player((PlayerIndex)i)).ToList();
+            Play(game, manager, course, players);
+            for (int i = 0; i < names.Length; i++)
+            {
+                players[i].PlayerName = names[i];
+            }
+            CourseDescription description = CourseData.AllCourses.AllCourses.First(c => c.CourseName == course);
+            foreach (HoleDescription hole in description.HoleList)
+            {
+                StepUntil(game, () => players.All(p => p.CurrentPlayerState == Player.PlayerState.Aiming));
+                FinishHole(game, manager, players, scores, times);
+            }
+            StepUntil(game, () => manager.GetScreens().Last() is BadGolfMainMenuScreen);
+            return description;
         }
 
         [Fact]
@@ -121,6 +163,79 @@
         }
 
         [Fact]
+        public void TheScorecardWaitsForEveryPlayerWhicheverOrderTheyFinishIn()
+        {
+            using (BadGolfGame game = new BadGolfGame())
+            {
+                ScreenManager manager = Open(game);
+                List<Player> players = new List<Player>
+                {
+                    new Player(PlayerIndex.One), new Player(PlayerIndex.Two), new Player(PlayerIndex.Three), new Player(PlayerIndex.Four)
+                };
+                Play(game, manager, "Ice Planet", players);
+                players[0].PlayerName = "One";
+                players[1].PlayerName = "Two";
+                players[2].PlayerName = "Three";
+                players[3].PlayerName = "Four";
+
+                // The last in the list is first into the cup on hole 1; the first in the list is last on hole 2.
+                FinishHole(game, manager, players, new int[] { 5, 3, 4, 6 }, new double[] { 30, 20, 18, 35 }, new int[] { 3, 1, 0, 2 });
+                StepUntil(game, () => players.All(p => p.CurrentPlayerState == Player.PlayerState.Aiming));
+                FinishHole(game, manager, players, new int[] { 4, 4, 4, 5 }, new double[] { 28, 19, 19, 33 }, new int[] { 2, 3, 1, 0 });
+
+                // Each keeps their own results whatever the order: 9, 7, 8 and 11 strokes, 58, 39, 37 and 68 seconds.
+                Assert.Equal(new int[] { 5, 4 }, players[0].RoundScores);
+                Assert.Equal(new int[] { 3, 4 }, players[1].RoundScores);
+                Assert.Equal(new double[] { 18, 19 }, players[2].RoundTimes);
+                Assert.Equal(new int[] { 6, 5 }, players[3].RoundScores);
+                CourseDescription course = CourseData.AllCourses.AllCourses.First(c => c.CourseName == "Ice Planet");
+                Assert.Equal(7, course.LowestScore);
+                Assert.Equal("Two", course.LowestScorePlayer);
+                Assert.Equal(37f, course.FastestTime);
+                Assert.Equal("Three", course.FastestTimePlayer);
+                StepUntil(game, () => manager.GetScreens().Last() is BadGolfMainMenuScreen);
+            }
+        }
+
+        [Fact]
+        public void OnlyABetterScoreOrTimeReplacesTheCourseRecordAndEachIsKeptApart()
+        {
+            using (BadGolfGame game = new BadGolfGame())
+            {
+                ScreenManager manager = Open(game);
+
+                // Both holes at 3 strokes and 10 seconds: 6 strokes in 20 seconds.
+                CourseDescription course = PlayRound(game, manager, "Ice Planet", new string[] { "First" }, new int[] { 3 }, new double[] { 10 });
+                Assert.Equal(6, course.LowestScore);
+                Assert.Equal("First", course.LowestScorePlayer);
+                Assert.Equal(20f, course.FastestTime);
+                Assert.Equal("First", course.FastestTimePlayer);
+
+                // Worse on both counts, 8 strokes in 30 seconds, leaves the record alone.
+                PlayRound(game, manager, "Ice Planet", new string[] { "Second" }, new int[] { 4 }, new double[] { 15 });
+                Assert.Equal(6, course.LowestScore);
+                Assert.Equal("First", course.LowestScorePlayer);
+                Assert.Equal(20f, course.FastestTime);
+                Assert.Equal("First", course.FastestTimePlayer);
+
+                // Fewer strokes but slower, 4 strokes in 24 seconds, takes the score only.
+                PlayRound(game, manager, "Ice Planet", new string[] { "Third" }, new int[] { 2 }, new double[] { 12 });
+                Assert.Equal(4, course.LowestScore);
+                Assert.Equal("Third", course.LowestScorePlayer);
+                Assert.Equal(20f, course.FastestTime);
+                Assert.Equal("First", course.FastestTimePlayer);
+
+                // Of two in one round, 6 strokes in 16 seconds and 8 in 18, the faster takes the time only.
+                PlayRound(game, manager, "Ice Planet", new string[] { "Fourth", "Fifth" }, new int[] { 3, 4 }, new double[] { 8, 9 });
+                Assert.Equal(4, course.LowestScore);
+                Assert.Equal("Third", course.LowestScorePlayer);
+                Assert.Equal(16f, course.FastestTime);
+                Assert.Equal("Fourth", course.FastestTimePlayer);
+                Assert.False(Directory.Exists(folder));
+            }
+        }
+
+        [Fact]
         public void KeysAimAndShootAndTheBallFliesLandsAndRests()
         {
             using (BadGolfGame game = new BadGolfGame())
@@ -129,14 +244,8 @@
                 BadGolfGamePlayScreen screen = Play(game, Open(game), "Ice Planet", new List<Player> { player });
 
                 // D and A turn the arrow 0.02 a frame while held; from straight up to a little right.
-                for (int i = 0; i < 10; i++)
-                {
-                    screen.HandleInput(Press(Keys.D));
-                }
-                for (int i = 0; i < 5; i++)
-                {
-                    screen.HandleInput(Press(Keys.A));
-                }
+                Hold(screen, Keys.D, 10);
+                Hold(screen, Keys.A, 5);
                 Assert.Equal(MathHelper.ToRadians(-90) + 0.1f, player.ArrowDirection, 4);
 
                 // S starts the power meter, S again at a quarter shoots.
